During the loading window, a generated body gets a single load attempt per seat. If that attempt misses, even briefly, the seat is reported as a remote miss and falls back to its cast for round one, however much of the window is left. Between rounds it is the reverse: every respawn relaunches a failing load at once.

Give a missed load a few spaced attempts while the window has time for them, and space the between-round attempts too. A body that cannot load may hold the window a few seconds longer, but never past its bound.

The weakness sits at the end of AvancerLeSiege. When a seat is neither resident nor in flight, the pass looks at fabriqueDemandee[siege]. If the flag is set, the answer is ManqueADistance. If not, it sets the flag and launches. The flag is only cleared when a window opens or the match is forgotten, so each seat gets exactly one launch per window, whatever the reason for the miss.

That is stingy next to the time available. The requested bound is 15 seconds in production, and the effective bound combines it with the server's window. A load that drops out after a fraction of a second leaves most of that time unused. The bootstrap opens the window when the roster is configured, passing its ready timeout, and then yields on it, so the waiting place already exists and only the second chance is missing.

DemanderCeQuiManque has the opposite fault. It repeats the announced, posable, foreign-seat and grant checks by hand, then launches whenever no ticket is held and the address is not en route. It keeps no memory of earlier launches. A body that fails quickly is therefore requested again on every call, with no spacing at all. So I have two copies of one ladder, one too strict and one without any restraint.

The flag has two smaller flaws. It belongs to the seat and not to the body, so if a seat's announced character or package hash changes while the window is open, the new body inherits the old one's spent attempt and is reported as a miss without ever being requested. It is also set before LancerLaFabrique answers, so a launch that never started still uses up the only try.

I replace the flag with a small per-seat history, SuiviDeFabrique: the body it concerns, the number of launches and the earliest time for the next one. Suivre starts over when the character id or the hash differs, comparing the hash without regard to case as the template lookup does. A struct in an array fits here, because the existing Array.Clear calls keep their meaning and a cleared entry simply means that nothing has been launched.

The pause is counted from the launch and not from the failure. Nothing in this path records the moment a load dies; a pass only notices that it is no longer in flight. Counting from the launch needs no extra hook, and a load that ran longer than its pause before failing may be relaunched straight away. The pauses are 1, 2, 4 and then 8 seconds, where they stay. A window allows three launches.

Take a window opened at 100.0 with a bound of 15 seconds, and a body whose first load fails at 100.2. Today the launch at 100.0 sets the flag, and the next pass after 100.2 returns ManqueADistance for good. With the history, that pass finds one launch and a next time of 101.0, so it returns EnVol. The first pass at or after 101.0 launches again, and if that load succeeds the seat is ready within the same window.

If the same body fails at once every time, launches fall at about 100.0, 101.0 and 103.0, and the miss is reported as soon as the third load is down. The seat reaches the same fallback roughly three seconds later than today. That is the price of the feature. I prefer it to using up the whole bound, which an unlimited retry would do for a package that is simply not there.

A pause is only worth waiting for if the window will still be open when it ends. NouvelEssaiInutile therefore compares the next launch time with chargementOuvertA plus chargementBorne and gives up at once when it falls on or after that limit. With a bound of 2 seconds, launches happen at 100.0 and 101.0; the next one would be due at 103.0, beyond 102.0, so the second failure is reported immediately. If the bound were ever NaN the comparison would be false, and the limit of three launches would still hold.

Some misses are not worth repeating. GabaritResident returns null both when no template exists for the hash and when one exists but does not report Ok. I split the lookup out into GabaritDeCetteEmpreinte so that the second case can be recognised. Once a launch has been made in the window, a template of the right hash that is not Ok ends the attempts. The first launch is still made, as it is now, and GabaritResident itself gives every caller the same answers as before.

During a pause I return EnVol rather than introducing a new state. The state type belongs to the loading policy, which is outside this change, and EnVol already says that the seat may still become ready. The consequence is that the enVol total in the window logs can include a seat waiting for its next launch. ManqueADistance keeps its role as the final answer, so the fallback path needs nothing new.

Between rounds, DemanderCeQuiManque now delegates to AvancerLeSiege and ignores the state. The limit of three applies only while chargementOuvert is true, so respawns can go on repairing a body for the whole match, at most once per pause. A respawn inside a pause launches nothing and the next one tries again. If such a request comes while the window is open, it shares the window's budget. The shared path probably checks the grant again right after asking for it, so a grant that is available at once could lead to a launch in the same call; that still has to be checked, and it would be welcome.

A launch is recorded only after LancerLaFabrique returns true. When it returns false the seat still reports ManqueADistance, as today, but no attempt is spent. I keep the history per seat and not per address, so two seats announcing the same body each have their own three launches. Sharing them would need one notion of in flight across seats, because the catalog ticket is held per seat, and that is a separate matter.

Tests should pin the launch times 100.0, 101.0 and 103.0 for a load that always fails, and the miss that follows the third. They should cover a first failure followed by success in the same window, the 2-second bound, a template that is not Ok, and a body change on a seat whose launches are spent. Between rounds, two respawns inside one pause must give one launch, and a respawn after the pause must launch even when three are already recorded.

@@ -5,6 +5,8 @@
  * call. PoserAuPointSur resolves the roster through OnlineSeatCorpsPolitique, swaps the player's
  * visual body and then reconciles pieces. OuvrirLeChargement and AttendreLeChargement run a
  * bounded loading window that advances grants and loads per seat until a policy motif closes it.
+ * A load that misses is launched again after a growing pause, a few times within the window and
+ * then at later respawns.
  * OublierLeMatch resets all of this shared per-seat static state.
  */
 using System;
@@ -80,6 +82,20 @@
 	private const float ProductionBorneDeChargementSecondes = 15f;
 
 	/// <summary>
+	/// Launches allowed for one body of one seat while a loading window is open; between rounds only
+	/// the pause applies.
+	/// </summary>
+	private const int EssaisParFenetre = 3;
+
+	/// <summary>
+	/// Pause after the first launch, counted from that launch; it doubles with each further launch
+	/// until it reaches RepitMaximalSecondes.
+	/// </summary>
+	private const double RepitInitialSecondes = 1.0;
+
+	private const double RepitMaximalSecondes = 8.0;
+
+	/// <summary>
 	/// Resolved on first read and kept for the process lifetime; OublierLeMatch does not clear it.
 	/// </summary>
 	private static float? borneDeChargementResolue;
@@ -102,10 +118,70 @@
 	private static readonly OnlineSeatChargementPolitique.Etat[] etatsDuChargement = new OnlineSeatChargementPolitique.Etat[6];
 
 	/// <summary>
-	/// Marks seats whose load was already launched in this window, so a second miss reports
-	/// ManqueADistance instead of relaunching.
-	/// </summary>
-	private static readonly bool[] fabriqueDemandee = new bool[6];
+	/// Launch history of one seat, valid only for the body it names. A cleared value means that
+	/// nothing was launched yet.
+	/// </summary>
+	private struct SuiviDeFabrique
+	{
+		private string characterId;
+
+		private string packageSha256;
+
+		private int essais;
+
+		private double prochainEssaiA;
+
+		public int Essais => essais;
+
+		/// <summary>
+		/// Starts over when the seat announces another body, so a new body never inherits the
+		/// launches spent on the previous one.
+		/// </summary>
+		public void Suivre(string id, string sha)
+		{
+			if (string.Equals(characterId, id, StringComparison.Ordinal) && string.Equals(packageSha256, sha, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			characterId = id;
+			packageSha256 = sha;
+			essais = 0;
+			prochainEssaiA = 0.0;
+		}
+
+		/// <summary>
+		/// Successive launches are followed by pauses of 1, 2, 4, then 8 seconds.
+		/// </summary>
+		public void NoterUnEssai(double maintenant)
+		{
+			double repit = RepitInitialSecondes;
+			for (int i = 0; i < essais && repit < RepitMaximalSecondes; i++)
+			{
+				repit *= 2.0;
+			}
+			essais++;
+			prochainEssaiA = maintenant + Math.Min(repit, RepitMaximalSecondes);
+		}
+
+		public bool EnRepit(double maintenant)
+		{
+			return essais > 0 && maintenant < prochainEssaiA;
+		}
+
+		/// <summary>
+		/// True when the budget is spent, or when the next launch would come too late for the window.
+		/// </summary>
+		public bool Epuise(double finDeFenetre)
+		{
+			return essais >= EssaisParFenetre || prochainEssaiA >= finDeFenetre;
+		}
+	}
+
+	/// <summary>
+	/// Cleared when a window opens; kept when it closes, so that respawns go on respecting the
+	/// pauses.
+	/// </summary>
+	private static readonly SuiviDeFabrique[] suivisDeFabrique = new SuiviDeFabrique[6];
 
 	/// <summary>
 	/// Ticket object per seat while a catalog cast load runs; only the coroutine holding that same
@@ -169,7 +245,7 @@
 		capaciteCroiseeGelee = false;
 		capaciteDesPiecesGelee = false;
 		chargementOuvert = false;
-		Array.Clear(fabriqueDemandee, 0, fabriqueDemandee.Length);
+		Array.Clear(suivisDeFabrique, 0, suivisDeFabrique.Length);
 		Array.Clear(castsEnChargement, 0, castsEnChargement.Length);
 		Array.Clear(etatsDuChargement, 0, etatsDuChargement.Length);
 		// The capability flags were just cleared, so CapaciteCroiseeDesPiecesDuMatch here reads
@@ -297,21 +373,44 @@
 		{
 			return UI2CreatureCatalog.EnCache(text);
 		}
+		HermesRuntimeCharacterFactory.Gabarit gabarit = GabaritDeCetteEmpreinte(characterId, packageSha256);
+		if (gabarit == null || !gabarit.Ok)
+		{
+			return null;
+		}
+		return gabarit.Character;
+	}
+
+	/// <summary>
+	/// Runtime template whose factory fingerprint equals the hash, whether or not it reports Ok;
+	/// null when there is none.
+	/// </summary>
+	private static HermesRuntimeCharacterFactory.Gabarit GabaritDeCetteEmpreinte(string characterId, string packageSha256)
+	{
 		if (string.IsNullOrEmpty(characterId) || string.IsNullOrEmpty(packageSha256))
 		{
 			return null;
 		}
-		string text2 = UI2PersonnagesRuntime.AdressePour(characterId);
-		if (!string.Equals(UI2PersonnagesRuntime.EmpreinteDeFabrication(text2), packageSha256, StringComparison.OrdinalIgnoreCase))
+		string text = UI2PersonnagesRuntime.AdressePour(characterId);
+		if (!string.Equals(UI2PersonnagesRuntime.EmpreinteDeFabrication(text), packageSha256, StringComparison.OrdinalIgnoreCase))
 		{
 			return null;
 		}
-		HermesRuntimeCharacterFactory.Gabarit gabarit = UI2PersonnagesRuntime.GabaritResident(text2);
-		if (gabarit == null || !gabarit.Ok)
-		{
-			return null;
-		}
-		return gabarit.Character;
+		return UI2PersonnagesRuntime.GabaritResident(text);
+	}
+
+	/// <summary>
+	/// True when the factory did produce a template for this very package but it is not usable;
+	/// never true for migrated casts, which have no factory template.
+	/// </summary>
+	private static bool FabricationRefusee(string characterId, string packageSha256)
+	{
+		if (AdresseDuCastMigre(characterId) != null)
+		{
+			return false;
+		}
+		HermesRuntimeCharacterFactory.Gabarit gabarit = GabaritDeCetteEmpreinte(characterId, packageSha256);
+		return gabarit != null && !gabarit.Ok;
 	}
 
 	/// <summary>
@@ -452,8 +551,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same gates as AvancerLeSiege but records no state: it requests a missing grant,
-	/// or starts a load when none is running for the seat.
+	/// Takes the same step as a loading pass, for one seat at a pose; the resulting state is not
+	/// recorded because only the loading window reports it.
 	/// </summary>
 	private static void DemanderCeQuiManque(int siege, int nombre)
 	{
@@ -461,25 +560,7 @@
 		{
 			return;
 		}
-		OnlineSeatCorpsPolitique.Siege siege2 = entrees[siege];
-		if (!siege2.corpsAnnonce || siege2.corpsPosable)
-		{
-			return;
-		}
-		if (!(siege == MonSiege()) && !CapaciteCroiseeDuMatch && AdresseDuCastMigre(siege2.characterId) == null)
-		{
-			return;
-		}
-		if (!LeGrantPorteCetteEmpreinte(siege2.characterId, siege2.packageSha256))
-		{
-			UI2PaquetsDePersonnage.Acquerir(OnlineSeatTenue.ApparenceDe(OnlineMatchmadeLoadouts.Get(siege)).personnage);
-			return;
-		}
-		string text = AdresseDuCastMigre(siege2.characterId) ?? UI2PersonnagesRuntime.AdressePour(siege2.characterId);
-		if (castsEnChargement[siege] == null && !UI2PersonnagesRuntime.EnRoute(text))
-		{
-			LancerLaFabrique(text, siege);
-		}
+		AvancerLeSiege(siege, siege == MonSiege());
 	}
 
 	private static bool LancerLaFabrique(string adresse, int siege)
@@ -584,7 +665,7 @@
 		// The effective bound combines the requested bound with the server's window through the
 		// policy.
 		chargementBorne = OnlineSeatChargementPolitique.BorneEffectiveSecondes(BorneDeChargementDemandeeSecondes, fenetreServeurSecondes);
-		Array.Clear(fabriqueDemandee, 0, fabriqueDemandee.Length);
+		Array.Clear(suivisDeFabrique, 0, suivisDeFabrique.Length);
 		Array.Clear(etatsDuChargement, 0, etatsDuChargement.Length);
 		OnlineSeatChargementPolitique.Bilan bilan;
 		try
@@ -675,7 +756,8 @@
 
 	/// <summary>
 	/// Checks run in order: not announced, already posable, foreign-seat gate, grant, resident
-	/// template, load in flight, load already requested, then launch.
+	/// template, load in flight, further launches useless (only while the window is open), pause
+	/// since the last launch, then launch.
 	/// </summary>
 	private static OnlineSeatChargementPolitique.Etat AvancerLeSiege(int siege, bool estMonSiege)
 	{
@@ -725,18 +807,43 @@
 		{
 			return OnlineSeatChargementPolitique.Etat.EnVol;
 		}
-		// A seat whose launch already happened in this window and that is neither resident nor in
-		// flight is reported as a remote miss.
-		if (fabriqueDemandee[siege])
+		double maintenant = Maintenant();
+		suivisDeFabrique[siege].Suivre(siege2.characterId, siege2.packageSha256);
+		// Neither resident nor in flight: within the window this is a remote miss only once another
+		// launch could no longer help.
+		if (chargementOuvert && NouvelEssaiInutile(siege))
 		{
 			return OnlineSeatChargementPolitique.Etat.ManqueADistance;
 		}
-		fabriqueDemandee[siege] = true;
+		// A seat waiting for its next launch may still become ready, so it counts as in flight.
+		if (suivisDeFabrique[siege].EnRepit(maintenant))
+		{
+			return OnlineSeatChargementPolitique.Etat.EnVol;
+		}
+		// A launch that could not start spends no attempt.
 		if (!LancerLaFabrique(text, siege))
 		{
 			return OnlineSeatChargementPolitique.Etat.ManqueADistance;
 		}
+		suivisDeFabrique[siege].NoterUnEssai(maintenant);
 		return OnlineSeatChargementPolitique.Etat.EnVol;
+	}
+
+	/// <summary>
+	/// Every body gets at least one launch per window; after it, a spent budget, a next launch due
+	/// past the bound or an unusable template ends the attempts.
+	/// </summary>
+	private static bool NouvelEssaiInutile(int siege)
+	{
+		if (suivisDeFabrique[siege].Essais == 0)
+		{
+			return false;
+		}
+		if (suivisDeFabrique[siege].Epuise(chargementOuvertA + chargementBorne))
+		{
+			return true;
+		}
+		return FabricationRefusee(entrees[siege].characterId, entrees[siege].packageSha256);
 	}
 
 	private static void FermerLeChargement(string motif, OnlineSeatChargementPolitique.Bilan bilan, double maintenant)
